Copying an outdoor unit also clones its related rows: connected units, pipe lengths, wiring, DX pipes, options and the rest. The same select, clone and re-point sequence is written out separately for every table, with only the table and local names changing. A correction to how rows are cloned must therefore be repeated in eight places, and a missed one leaves a copied outdoor partly wrong with no error. Please make the cloning rule live in one place that all these copies share. The public methods, the rows they produce and the handling of absent tables must stay as they are.

Each of these methods does the same small job. It selects the rows of one in-memory table that carry the old index, makes a new row from the same table, copies the whole ItemArray across, overwrites the index column and adds the row. Copy_DanInfo does this on Tables[1] of Utils._dstOutdoor, and the pipe and wiring methods do it on Tables[2], Tables[3] and Tables[4]. Copy_RbInfo does it on Tables[5], while Copy_DXPipeLength and Copy_OutdoorOption work on tables held directly on Utils.

The eighth occurrence sits inside the indoor copy. There the rows come from Tables[1] of Utils._dstIndoor, and the column is INDR_Index instead of Outdr_Index. Apart from that column the sequence is identical, so it belongs with the others. If I left it out, there would still be two statements of one rule, and that is the state I want to end.

The cause of the awkwardness is plain repetition. Every loop names its table three times, once for Select, once for NewRow and once for Rows.Add, and the column twice, once in the filter and once in the assignment. Those mentions have to agree. A slip between Tables[3] and Tables[4] in one of them compiles without complaint and only shows up when a unit is copied, as an exception or as rows in the wrong table.

The local names make that slip easier. Copy_RbInfo calls its rows dr_oldIdrDXPipe and dr_newIdrDXPipe, exactly the names Copy_DXPipeLength uses, although it works on Tables[5] of the outdoor dataset. Copy_DanInfo uses dr_DXInfo. A reader comparing the methods has to check every index to be sure that nothing differs on purpose. With one shared routine, what remains in each method is the table and the column, which is the only real difference.

So I write one private method, Clone_RelatedRows, taking the table, the key column name, the old index as a string and the new index as an int. It builds the filter, loops over the result, clones each row, sets the key column and adds the clone. The column name feeds both the filter and the assignment, and the table parameter serves all three table operations, so neither pair can drift apart any more.

I considered a routine that takes only a table number and always works on the outdoor dataset with Outdr_Index. It would make the calls shorter, but it would miss the two tables held directly on Utils and the indoor rows as well. Passing a DataTable covers all eight with no special case. I also considered one public method that copies everything in a single call, but Outdoor_Form calls these methods one after another and must keep compiling, so the public surface stays as it is.

The conditions around the loops do not move into the shared method. Copy_DXPipeLength returns early when Utils._dtIndrPipeDX is null, the option copy skips a null table, and Copy_RbInfo looks at Tables[5] only when the outdoor dataset has more than five tables. These are facts about particular tables, not about cloning. A general null check inside the routine would also never see a missing Tables[2], which fails loudly at the index itself today and should go on failing loudly.

Take an outdoor with index "3" that has two wiring rows, copied to index 8. Today Copy_WiringInfo runs Select with the filter "Outdr_Index = 3", gets two rows, and adds two clones whose Outdr_Index is 8 and whose other columns match their sources. Under the new code it passes Tables[4], "Outdr_Index", "3" and 8. The filter text comes out identical, the two rows are visited in the same order, and the same two clones are appended.

For the indoor side, suppose ws_indrIdx is "5" and pi_newIndrIdx is 11, with one matching row in Tables[1]. Now the filter is "INDR_Index = 5" and one clone is added with INDR_Index 11. With "INDR_Index" passed as the key column the filter is again "INDR_Index = 5", and the clone again carries 11. If the indoor has no matching rows, Select returns an empty array and nothing is added, both before and after.

The option copy builds its filter with string.Format, whereas the others concatenate. For a string argument the two give the same text, so "3" yields "Outdr_Index = 3" either way. The index still has to be numeric text, as the existing comment beside the indoor rows says. An empty index leaves the filter without a right-hand side, and Select rejects that expression exactly as it does now. I state the numeric requirement on the shared method, because that is where the filter is now built.

Two details of the loop are worth preserving. Select hands back an array fixed at the time of the call, so appending clones to the same table does not extend the iteration; otherwise a copy onto a matching index could chase its own output. ItemArray also carries the old index along, so the key column must be overwritten before Rows.Add. Both points deserve a comment in the shared method, and the one about the fixed array moves there from Copy_DanInfo.

One small difference is that the table is now looked up once per call, where today the loop goes back through Utils for each row. That matters only if the dataset on Utils were replaced in the middle of a loop, and nothing inside the loop does so. Row events on the tables could in theory do it, but that is very unlikely, and mixing rows from two tables would already fail today when the clone was added.

The comments beside the individual methods mostly remain correct. "Same pattern on Tables[3]" still describes what happens there, and the optional nature of Tables[5] is unchanged. Only the comment in Copy_DanInfo needs shortening, since half of it explains the loop. I keep the new method private, because nothing outside this class needs to clone arbitrary rows, and its name avoids the Copy_ prefix so that it does not read as one more step for a form to call.

A test should pin down the behaviour table by table. It would fill each table with rows for two outdoor indices, copy one of them, and check that the clones carry the new index, that every other column equals its source, that the original rows are untouched and that the other outdoor gains nothing. It should also cover a null Utils._dtIndrPipeDX, a null Utils._dtOutdrOption and an outdoor dataset with only five tables, all of which must pass quietly. The indoor rows need their own case, since theirs is the only copy keyed on INDR_Index.

@@ -174,14 +174,7 @@
                     // Tables[1] rows of the source indoor are cloned under the new indoor index.
                     // The filter is built by concatenation, so ws_indrIdx must be a numeric
                     // string.
-                    DataRow[] dr_oldICnt = Utils._dstIndoor.Tables[1].Select("INDR_Index = "+ ws_indrIdx);
-                    for(int y = 0; y < dr_oldICnt.Length; y++)
-                    {
-                        var dr_newICnt = Utils._dstIndoor.Tables[1].NewRow();
-                        dr_newICnt.ItemArray = dr_oldICnt[y].ItemArray;
-                        dr_newICnt["INDR_Index"] = pi_newIndrIdx;
-                        Utils._dstIndoor.Tables[1].Rows.Add(dr_newICnt);
-                    }
+                    Clone_RelatedRows(Utils._dstIndoor.Tables[1], "INDR_Index", ws_indrIdx, pi_newIndrIdx);
 
                     // For external DX kit types, the connected units are copied through DA from
                     // the old indoor index to the new one.
@@ -195,57 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// Clones every row of p_Table whose ps_KeyColumn equals ps_OldIndex and re-points the
+        /// clones at pi_NewIndex; with no matching rows nothing is added. The filter is built by
+        /// concatenation, so ps_OldIndex must be a numeric string.
+        /// </summary>
+        private void Clone_RelatedRows(DataTable p_Table, string ps_KeyColumn, string ps_OldIndex, int pi_NewIndex)
+        {
+            // Select returns a fixed array, so rows added in the loop are not visited again.
+            DataRow[] dr_oldRows = p_Table.Select(ps_KeyColumn + " = " + ps_OldIndex);
+            for(int y = 0; y < dr_oldRows.Length; y++)
+            {
+                // ItemArray copies every column, the old index included, so the key column is
+                // overwritten before Add.
+                var dr_newRow = p_Table.NewRow();
+                dr_newRow.ItemArray = dr_oldRows[y].ItemArray;
+                dr_newRow[ps_KeyColumn] = pi_NewIndex;
+                p_Table.Rows.Add(dr_newRow);
+            }
+        }
+
         public void Copy_DanInfo(string ps_Outdr_Index, int pi_NewOutdr_Index)
         {
-            // Select returns a fixed array, so rows added in the loop are not visited again. Each
-            // matching Tables[1] row is cloned with the new outdoor index.
-            DataRow[] dr_DXInfo = Utils._dstOutdoor.Tables[1].Select("Outdr_Index = " + ps_Outdr_Index);
-            for(int y = 0; y < dr_DXInfo.Length; y++)
-            {
-                var dr_newDXInfo = Utils._dstOutdoor.Tables[1].NewRow();
-                dr_newDXInfo.ItemArray = dr_DXInfo[y].ItemArray;
-                dr_newDXInfo["Outdr_Index"] = pi_NewOutdr_Index;
-                Utils._dstOutdoor.Tables[1].Rows.Add(dr_newDXInfo);
-            }
+            // Each matching Tables[1] row is cloned with the new outdoor index.
+            Clone_RelatedRows(Utils._dstOutdoor.Tables[1], "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
         }
 
         public void Copy_OutdoorPipeLength(string ps_Outdr_Index, int pi_NewOutdr_Index)
         {
             // Same clone-and-repoint pattern on Tables[2]; with no matching rows nothing is added.
-            DataRow[] dr_oldD_OutdrPipe = Utils._dstOutdoor.Tables[2].Select("Outdr_Index = " + ps_Outdr_Index);
-            for(int y = 0; y < dr_oldD_OutdrPipe.Length; y++)
-            {
-                var dr_newD_OutdrPipe = Utils._dstOutdoor.Tables[2].NewRow();
-                dr_newD_OutdrPipe.ItemArray = dr_oldD_OutdrPipe[y].ItemArray;
-                dr_newD_OutdrPipe["Outdr_Index"] = pi_NewOutdr_Index;
-                Utils._dstOutdoor.Tables[2].Rows.Add(dr_newD_OutdrPipe);
-            }
+            Clone_RelatedRows(Utils._dstOutdoor.Tables[2], "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
         }
 
         public void Copy_IndoorPipeLength(string ps_Outdr_Index, int pi_NewOutdr_Index)
         {
             // Same pattern on Tables[3].
-            DataRow[] dr_oldIndrPipe = Utils._dstOutdoor.Tables[3].Select("Outdr_Index = " + ps_Outdr_Index);
-            for(int y = 0; y < dr_oldIndrPipe.Length; y++)
-            {
-                var dr_newIndrPipe = Utils._dstOutdoor.Tables[3].NewRow();
-                dr_newIndrPipe.ItemArray = dr_oldIndrPipe[y].ItemArray;
-                dr_newIndrPipe["Outdr_Index"] = pi_NewOutdr_Index;
-                Utils._dstOutdoor.Tables[3].Rows.Add(dr_newIndrPipe);
-            }
+            Clone_RelatedRows(Utils._dstOutdoor.Tables[3], "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
         }
 
         public void Copy_WiringInfo(string ps_Outdr_Index, int pi_NewOutdr_Index)
         {
             // Same pattern on Tables[4].
-            DataRow[] dr_oldD_Wiring = Utils._dstOutdoor.Tables[4].Select("Outdr_Index = " + ps_Outdr_Index);
-            for(int y = 0; y < dr_oldD_Wiring.Length; y++)
-            {
-                var dr_newD_Wiring = Utils._dstOutdoor.Tables[4].NewRow();
-                dr_newD_Wiring.ItemArray = dr_oldD_Wiring[y].ItemArray;
-                dr_newD_Wiring["Outdr_Index"] = pi_NewOutdr_Index;
-                Utils._dstOutdoor.Tables[4].Rows.Add(dr_newD_Wiring);
-            }
+            Clone_RelatedRows(Utils._dstOutdoor.Tables[4], "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
         }
 
         public void Copy_DXPipeLength(string ps_Outdr_Index, int pi_NewOutdr_Index)
@@ -254,14 +238,7 @@
             if(Utils._dtIndrPipeDX == null)
                 return;
           
-            DataRow[] dr_oldIdrDXPipe = Utils._dtIndrPipeDX.Select("Outdr_Index = " + ps_Outdr_Index);
-            for(int y = 0; y < dr_oldIdrDXPipe.Length; y++)
-            {
-                var dr_newIdrDXPipe = Utils._dtIndrPipeDX.NewRow();
-                dr_newIdrDXPipe.ItemArray = dr_oldIdrDXPipe[y].ItemArray;
-                dr_newIdrDXPipe["Outdr_Index"] = pi_NewOutdr_Index;
-                Utils._dtIndrPipeDX.Rows.Add(dr_newIdrDXPipe);
-            }
+            Clone_RelatedRows(Utils._dtIndrPipeDX, "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
         }
 
         public void Copy_OutdoorOption(string ps_Outdr_Index, int pi_NewOutdr_Index)
@@ -270,14 +247,7 @@
             {
                 // Rows of Utils._dtOutdrOption for the old index are cloned under the new one; a
                 // null table is skipped.
-                DataRow[] dr_odoorOption = Utils._dtOutdrOption.Select(string.Format("Outdr_Index = {0}", ps_Outdr_Index));
-                for(int i = 0; i < dr_odoorOption.Length; i++)  
-                {
-                    var n_odoorOption = Utils._dtOutdrOption.NewRow();
-                    n_odoorOption.ItemArray = dr_odoorOption[i].ItemArray;
-                    n_odoorOption["Outdr_Index"] = pi_NewOutdr_Index;
-                    Utils._dtOutdrOption.Rows.Add(n_odoorOption);                    
-                }
+                Clone_RelatedRows(Utils._dtOutdrOption, "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
             }
         }
 
@@ -302,14 +272,7 @@
             // Tables[5] is optional in the outdoor dataset and is copied only when present.
             if(Utils._dstOutdoor.Tables.Count > 5)
             {
-                DataRow[] dr_oldIdrDXPipe = Utils._dstOutdoor.Tables[5].Select("Outdr_Index = " + ps_Outdr_Index);
-                for(int y = 0; y < dr_oldIdrDXPipe.Length; y++)
-                {
-                    var dr_newIdrDXPipe = Utils._dstOutdoor.Tables[5].NewRow();
-                    dr_newIdrDXPipe.ItemArray = dr_oldIdrDXPipe[y].ItemArray;
-                    dr_newIdrDXPipe["Outdr_Index"] = pi_NewOutdr_Index;
-                    Utils._dstOutdoor.Tables[5].Rows.Add(dr_newIdrDXPipe);
-                }
+                Clone_RelatedRows(Utils._dstOutdoor.Tables[5], "Outdr_Index", ps_Outdr_Index, pi_NewOutdr_Index);
             }
         }
     }
